The results window freezes while its worker renders a page. If the window asks for a page that has already been rendered, it waits until the unrelated page is finished, and closing the window waits in the same way. On a heavy page that looks like a hang.

A page that is already kept should be available at once, whatever else is being rendered, and closing should not wait for the page in progress. Pages must still be rendered one at a time and only once each, and a request made after closing, or overtaken by it, must still give no image.

GetImage takes the lock on images and holds it for the whole call: the lookup, RenderPage, the PNG encoding, loading the Bitmap and the final copy. Dispose takes the same lock before it does anything. So one monitor guards two very different things: a dictionary and a flag that need a moment, and a render that can take as long as the page demands. The comment on GetImage says that a worker and the window's thread both use it, which is exactly the situation where this hurts.

Take a layout where page 0 is kept and the worker has just started on page 7. The window's thread calls GetImage(0). Today it stops at the lock until page 7 is rendered, encoded and stored, and only then finds page 0 in the dictionary. With the change it enters the lock, sees that index 0 is present, skips the wait and returns its copy while page 7 is still being worked on. If it asks for page 3, which nobody has rendered, it still waits its turn, because I don't want to assume that the renderer tolerates two calls at once.

Closing is the second case. The results window disposes the layout from its FormClosed handler, so the window's thread blocks there for the rest of page 7. The lock does serve a purpose: it keeps renderer.Dispose from running underneath RenderPage. That protection has to survive. What can go is the waiting: Dispose can mark the layout disposed, release the kept images and leave the renderer to the thread that is using it, which disposes it as soon as its page is done.

I considered a second lock object just for rendering. It separates the two concerns, but Dispose would then either have to wait on it, which is the freeze again, or try it and somehow hand the job over when that fails, with a count of callers to decide who is last. A single flag, rendering, guarded by the existing lock on images, says everything needed: whoever sets it owns the renderer until clearing it. Threads that need the renderer wait with Monitor.Wait, which gives up the lock while they sleep, so lookups and Dispose get through.

The wait has three ways out: the layout is disposed, the wanted page has turned up, or the renderer is free. Rechecking for the page matters when two threads want page 7 together. The second one wakes after the first has stored it and takes a copy, so the page is still rendered once. For that to hold, storing the image and clearing the flag have to happen under one and the same lock, otherwise a waiter could slip in between and render it again.

A render that throws must not leave the flag set, or every later request for a new page would wait for ever. So the flag is cleared in a finally block, where image is still null and nothing is stored; the exception reaches the caller as it does now, and the next request may try again. If the layout was disposed meanwhile, the same block disposes the renderer and the fresh image, and the caller gets null through the ordinary disposed check. Dispose also pulses the waiters, so a thread queued behind page 7 returns null straight away instead of sitting through it.

Copying a kept Bitmap stays inside the lock. Two threads drawing from one GDI+ image at once is not safe, and Dispose must not release it halfway through a copy. The copy is short next to a render, so it doesn't bring the freeze back. One thing does differ for a caller: when Dispose returns during a render, the renderer can live on until that page is finished.

Tests should pin down that a kept page comes back while another is held mid-render, that Dispose returns during a render and the renderer is disposed once afterwards, that the overtaken call gives null, and that a failed render doesn't block the next one. Those need a renderer the test can pause, so how one gets into the layout still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Rendering;
 using SkiaSharp;
 using Page = TallComponents.PDF.Rasterizer.Page;
@@ -16,6 +17,9 @@
     private readonly TallComponents.PDF.Rasterizer.Document document;
     private readonly IPageRenderer renderer;
     private readonly Dictionary<int, Bitmap> images = new Dictionary<int, Bitmap>();
+    // Both guarded by the lock on images. The thread that sets rendering has the renderer to itself
+    // until it clears it, without holding the lock meanwhile.
+    private bool rendering;
     private bool disposed;
 
     public PageLayout(Stream stream)
@@ -40,22 +44,44 @@
     /// <summary>
     /// A copy of the rendered page as a Windows Forms image, the caller's own, since a window's
     /// worker draws it while the window's thread may draw the same page; none once the layout is
-    /// disposed, since the worker may still ask for it after the window has closed.
+    /// disposed, since the worker may still ask for it after the window has closed. Pages are
+    /// rendered one at a time, but a page already kept does not wait for the one being rendered.
     /// </summary>
     public Bitmap GetImage(int index)
     {
         lock (images)
         {
+            while (rendering && !disposed && !images.ContainsKey(index))
+                Monitor.Wait(images);
             if (disposed)
                 return null;
-            if (!images.TryGetValue(index, out var image))
+            if (images.TryGetValue(index, out var kept))
+                return new Bitmap(kept);
+            rendering = true;
+        }
+
+        Bitmap image = null;
+        try
+        {
+            using (var encoded = SKImage.FromBitmap(renderer.RenderPage(index)).Encode(SKEncodedImageFormat.Png, 100))
+                image = new Bitmap(new MemoryStream(encoded.ToArray()));
+        }
+        finally
+        {
+            lock (images)
             {
-                using (var encoded = SKImage.FromBitmap(renderer.RenderPage(index)).Encode(SKEncodedImageFormat.Png, 100))
-                    image = new Bitmap(new MemoryStream(encoded.ToArray()));
-                images[index] = image;
+                rendering = false;
+                Monitor.PulseAll(images);
+                if (disposed)
+                {
+                    image?.Dispose();
+                    renderer.Dispose();
+                }
+                else if (image != null)
+                    images[index] = image;
             }
-            return new Bitmap(image);
         }
+        return GetImage(index);
     }
 
     public void Dispose()
@@ -63,9 +89,12 @@
         lock (images)
         {
             disposed = true;
-            renderer.Dispose();
+            // A page still being rendered needs the renderer; its thread disposes it when done.
+            if (!rendering)
+                renderer.Dispose();
             foreach (var image in images.Values)
                 image.Dispose();
+            Monitor.PulseAll(images);
         }
     }
 }
